The services tests give poor failure messages. If one of the four alerts completes before it is closed, the Assert.All failure only gives an index into an anonymous task array. If Close never completes an alert, the awaiting test hangs instead of failing. The toast and application manager theory rows cannot be told apart in the test output, because two rows pass the same empty module array. A service that throws when there is no current page fails with a bare exception from deep inside it. Each failure should say which alert or which service row went wrong and why.

The alert test collects the four `WaitForResult()` tasks into a `Task[]` and runs `Assert.All` over them with `Assert.False(task.IsCompleted)`. When that fails, xUnit reports the position in the collection and "Expected: False, Actual: True". The reader then has to count back through the array literal to find out whether it was `AskUser`, `ShowError`, `ShowWarning` or `ShowFastNotification`. After the four `Close()` calls, the test awaits each result directly. If a `Close` does not complete its alert, the await never returns. xUnit applies no timeout by default, so the run hangs rather than failing with a name.

For the pending check I want a named pair per alert and a plain loop with `Assert.False(result.IsCompleted, $"{name} completed before it was closed")`. The message overload of `Assert.False` is part of xUnit's assert surface, so nothing new is needed. This keeps the same four checks with the same condition. Only the message changes, so no check becomes looser.

For the awaits after `Close`, I want a small generic helper at the top of the class. It awaits the task through `WaitAsync` with a five-second limit. It turns the `TimeoutException` into one that names the alert, and keeps the original as the inner exception. `WaitAsync` is in the standard library. Being generic over `Task<T>`, the helper returns the same value the direct await did. The comparisons therefore keep their types: `NotificationResult.Shown` for the ask, `false` for the error and warning, and `default` of the fast notification's result type. One alternative is to assert `IsCompleted` right after `Close`. That would wrongly fail if completion is posted asynchronously, which it probably may be. A bounded wait tolerates that and still gives a clear message.

Example: suppose `warning.Close()` left its result pending. Today the test blocks forever on `await warning.WaitForResult()`. With the helper it fails after five seconds with "ShowWarning was closed but its result was still pending after 5 seconds". If `error` completed early, the message now reads "ShowError completed before it was closed" instead of only a position.

The two theories have a separate problem. The first and third rows of `Toasts` both pass `[]` for the modules, and the `Func` argument prints as a compiler-named delegate. A failing row is therefore hard to identify from the runner output, and the same holds for `ApplicationManagers`. I will add a leading string label to each row: resolved without the Forms module, resolved with the Forms module, or created directly. That widens the `TheoryData` type parameters and the two method signatures. Both member data properties live in this class, so nothing outside depends on their shape.

To keep the label from being just decoration, and to avoid xUnit's unused theory parameter analyzer warning, each test also puts it into its error text. In the toast test, the second toast is sent after `app.Window.Page = null`, and the header comment promises that nothing is shown in that case. If a service throws there, the test should say so plainly. I wrap only that call and rethrow as an `InvalidOperationException`. Its message names the row and says the toast should have been dropped, and the original stays as the inner exception. The first toast and the final `Assert.Equal` on `FastNotifications` are left exactly as they are.

In the application manager test, resolving or constructing the manager is the step most likely to throw, for example when the container has no registration. I wrap the `applications()` call in the same way and keep `Assert.Same(app, manager.Application)` as the real check. That assertion still reports both instances on a mismatch.

On edge cases, the wrappers catch `Exception` only to add context, so a failure still fails and no assertion is swallowed. The helper catches only `TimeoutException`, so an alert that faults still surfaces with its own exception. Calling `WaitForResult()` again for the helper matches how the test already calls it twice per alert. It is probably meant to return the same pending result each time. The file header still describes the behaviour correctly, so no comment needs mending.

@@ -33,6 +33,19 @@
 
 public class ServicesTests
 {
+    /// <summary>Waits for the result of an alert the test has closed, naming it if Close left it pending.</summary>
+    private static async Task<T> Closed<T>(string name, Task<T> result)
+    {
+        try
+        {
+            return await result.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{name} was closed but its result was still pending after 5 seconds", e);
+        }
+    }
+
     [Fact]
     public async Task AlertsStayPendingUntilClosedWithTheirCloseResult()
     {
@@ -44,27 +57,34 @@
         var warning = interactions.ShowWarning("Careful", "Warning", "Fine");
         var fast = interactions.ShowFastNotification("Saved");
 
-        Assert.All(new Task[] { ask.WaitForResult(), error.WaitForResult(), warning.WaitForResult(), fast.WaitForResult() },
-            task => Assert.False(task.IsCompleted));
+        var pending = new (string Name, Task Result)[]
+        {
+            ("AskUser", ask.WaitForResult()),
+            ("ShowError", error.WaitForResult()),
+            ("ShowWarning", warning.WaitForResult()),
+            ("ShowFastNotification", fast.WaitForResult()),
+        };
+        foreach (var (name, result) in pending)
+            Assert.False(result.IsCompleted, $"{name} completed before it was closed");
         ask.Close();
         error.Close();
         warning.Close();
         fast.Close();
-        Assert.Equal(NotificationResult.Shown, await ask.WaitForResult());
-        Assert.False(await error.WaitForResult());
-        Assert.False(await warning.WaitForResult());
-        Assert.Equal(default, await fast.WaitForResult());
+        Assert.Equal(NotificationResult.Shown, await Closed("AskUser", ask.WaitForResult()));
+        Assert.False(await Closed("ShowError", error.WaitForResult()));
+        Assert.False(await Closed("ShowWarning", warning.WaitForResult()));
+        Assert.Equal(default, await Closed("ShowFastNotification", fast.WaitForResult()));
     }
 
-    public static TheoryData<Module[], Func<IToastService>> Toasts => new()
+    public static TheoryData<string, Module[], Func<IToastService>> Toasts => new()
     {
-        { [], () => Core.AppContext.Resolve<IToastService>() },
-        { [new SolmeTixExtendedXamarinFormsModule()], () => Core.AppContext.Resolve<IToastService>() },
-        { [], () => new Services.FormsToastService() },
+        { "resolved without the Forms module", [], () => Core.AppContext.Resolve<IToastService>() },
+        { "resolved with the Forms module", [new SolmeTixExtendedXamarinFormsModule()], () => Core.AppContext.Resolve<IToastService>() },
+        { "created directly", [], () => new Services.FormsToastService() },
     };
 
     [Theory, MemberData(nameof(Toasts))]
-    public void ToastShowsAFastNotificationOnTheCurrentPageAndNothingWithoutOne(Module[] modules, Func<IToastService> toasts)
+    public void ToastShowsAFastNotificationOnTheCurrentPageAndNothingWithoutOne(string source, Module[] modules, Func<IToastService> toasts)
     {
         // The test module registers RecordingInteractions as the page extension for
         // ISimpleInteractions, after any modules the row gives.
@@ -77,23 +97,39 @@
         // With the window's page cleared there is no current page, so the second toast is dropped
         // and only Saved is recorded.
         app.Window.Page = null;
-        toasts().ShowSimpleNotification("Lost");
+        try
+        {
+            toasts().ShowSimpleNotification("Lost");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The toast service {source} threw on a toast with no current page instead of dropping it", e);
+        }
 
         Assert.Equal([(page, "Saved")], RecordingInteractions.FastNotifications);
     }
 
-    public static TheoryData<Module[], Func<IApplicationManager>> ApplicationManagers => new()
+    public static TheoryData<string, Module[], Func<IApplicationManager>> ApplicationManagers => new()
     {
-        { [], () => Core.AppContext.Resolve<IApplicationManager>() },
-        { [new SolmeTixExtendedXamarinFormsModule()], () => Core.AppContext.Resolve<IApplicationManager>() },
-        { [], () => new Services.FormsApplicationManager() },
+        { "resolved without the Forms module", [], () => Core.AppContext.Resolve<IApplicationManager>() },
+        { "resolved with the Forms module", [new SolmeTixExtendedXamarinFormsModule()], () => Core.AppContext.Resolve<IApplicationManager>() },
+        { "created directly", [], () => new Services.FormsApplicationManager() },
     };
 
     [Theory, MemberData(nameof(ApplicationManagers))]
-    public void ApplicationManagerGivesTheRunningApplication(Module[] modules, Func<IApplicationManager> applications)
+    public void ApplicationManagerGivesTheRunningApplication(string source, Module[] modules, Func<IApplicationManager> applications)
     {
         var app = TestApp.Start(modules);
 
-        Assert.Same(app, applications().Application);
+        IApplicationManager manager;
+        try
+        {
+            manager = applications();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The application manager {source} could not be obtained", e);
+        }
+        Assert.Same(app, manager.Application);
     }
 }
